The tooltip of NcFlowLayoutPanel is fixed when the control is created: setting ToolTipTitle or ToolTipText afterwards changes the property but not what the user sees. The tooltip is also registered for the panel alone, so it disappears as soon as the mouse is over something inside the panel. Changes to title and text should take effect at any time at runtime. There should also be a designer setting, off by default, that shows the panel's tooltip over its contents too, including nested and later added controls. Controls that manage their own tooltip stay untouched, and removed controls lose the panel's tooltip.

The panel keeps title and text in two private strings, and the setters do nothing except store the value. The only place where those strings reach the ToolTip component is OnCreateControl, which copies the title and calls SetToolTip once for the panel. After that the properties and the component go separate ways, and the comment at that spot says as much.

A concrete case shows the effect. A panel is created with ToolTipText set to "Preise", and later a form sets it to "Preise gesperrt" because the state has changed. Under the present lines the getter returns "Preise gesperrt" while the tooltip still says "Preise". A text that is empty at creation and filled later never appears at all, and a text that is cleared later keeps appearing. With the new lines the second assignment reaches the component immediately, so the tooltip matches the getter in all three situations.

The second gap comes from the same call. SetToolTip is given only the panel itself, and a ToolTip reacts to the window under the mouse. In a flow layout panel most of the area is normally covered by the controls it arranges, so the tooltip appears only in the gaps and margins. For a container this makes the tooltip property close to useless unless the panel is mostly empty.

Extending the tooltip to the contents cannot simply become the default. Existing panels are created in designer code, either without arguments or with the components container, and those forms should look as they do now. I therefore want a boolean property that starts as false and carries a DefaultValue of false, so the designer has no reason to write it into forms that never use it. Its Browsable, Category and Description attributes follow the neighbouring properties.

For live updates I prefer one method that brings the component in line with the current properties, called from every tooltip setter and from OnCreateControl. The alternative is to let each setter touch the component on its own, but then the rule about when the component may be touched, and the walk through the contents, would be repeated in several places. One path also means that the state at creation and the state after a later change are produced by the same code.

The timing needs a flag. InitializeComponent assigns properties before the control exists, and today the component stays untouched in the designer because OnCreateControl returns early in DesignMode. I keep that boundary: the flag is set only after the DesignMode check, and the update method returns while it is false. Until then the setters just store values, exactly as they do now, and OnCreateControl applies whatever has been collected.

For the contents I walk the control tree recursively and register the same text for each control. Stopping at direct children would be shorter, but a plain Panel or a composite control inside the flow panel would then cover the tooltip again one level down, which is the same problem moved inward. The recursion treats every level alike.

Controls come and go at runtime, so a single walk is not enough. Each control that is included gets handlers for ControlAdded and ControlRemoved, the panel as well, so a control added to a nested container is picked up just like one added directly. On removal the text is taken away and the handlers are detached throughout the removed subtree. Without that, a label moved to a different container would keep announcing the text of a panel it no longer belongs to.

The walk runs again whenever the title or text changes, which raises the question of duplicate handlers. Detaching a handler that is not attached is harmless in .NET, so I detach before attaching, and every walk leaves exactly one subscription per event. That is simpler than keeping a separate list of known controls, which would itself have to be maintained on every add and remove. It also keeps the update harmless if OnCreateControl should run more than once.

Controls that implement NiToolTipControl need care. The panel itself implements that interface and brings its own ToolTip component, and other controls with the interface probably do the same. Registering the panel's text on them would let two components compete over the same window. I skip such a control together with everything inside it. The starting panel has to be exempt from that rule, since otherwise the walk would stop at its very first step.

This means that a control of that kind with an empty text still shows nothing, even with the setting on. I accept that: the file does not show what the interface offers beyond its name, and guessing a fallback from it would be risky. A plain control that a form has already given a text through a separate ToolTip component is not recognised either, so whoever enables the setting should check for such a case. The property description says that controls with their own tooltip are left out, which covers the rule the code can actually apply.

Switching the setting off at runtime has to undo the registration. The release walk starts at the panel, clears the text everywhere and drops the handlers, and the update method then registers the panel's own text again. With a text of "Preise" and one Label inside, the label shows "Preise" while the setting is true and nothing from the panel after it becomes false, while the panel shows "Preise" in both states. If the setting changes before creation, the release walk finds nothing to release and the update returns early.

The observable change for existing callers is narrow. Code that assigns ToolTipTitle or ToolTipText after creation now sees the result, which is what the property names promise. Values assigned before creation end up in the component as they do today, and with the new setting at false only the panel is registered. The comment in OnCreateControl that describes the one-time copy would become false, so it has to be rewritten along with the code.

A test can read the result through GetToolTip, using a small derived class to reach the protected mToolTip. It should pin down a text changed after creation, a text cleared after creation, and a Label that stays without text by default but receives it with the setting on. It should also add a Label to a nested plain Panel after creation, remove it again and expect an empty text, and place a second NcFlowLayoutPanel inside the first to confirm that the outer text is not registered on it. Changing the text twice and then removing a control, followed by adding a child to that removed control, would show that no subscription is left behind.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Eigener FlowLayoutPanel
+    /// Der ToolTip kann auf Wunsch auch über dem Inhalt des Panels angezeigt werden.
     /// </summary>
     public class NcFlowLayoutPanel : FlowLayoutPanel, NiRechteVerwaltedControl, NiToolTipControl, NiHelpControl
     {
@@ -19,11 +20,15 @@
         private bool mRechteAktiviert;
         private string mToolTipTitle = "";
         private string mToolTipText = "";
+        private bool mToolTipFuerInhalt;
+        // True once OnCreateControl has run outside the designer. Until then the ToolTip
+        // properties are only stored.
+        private bool mToolTipAktiv;
 
         #region Eigenschaften
 
         /// <summary>
-        /// Legt den Titel für den ToolTip fest.
+        /// Legt den Titel für den ToolTip fest. Änderungen wirken auch zur Laufzeit.
         /// </summary>
         [Browsable(true)]
         [Category("GalmeVio")]
@@ -32,11 +37,15 @@
         public string ToolTipTitle
         {
             get { return this.mToolTipTitle; }
-            set { this.mToolTipTitle = value; }
-        }
-
-        /// <summary>
-        /// Legt den Text für den ToolTip fest.
+            set
+            {
+                this.mToolTipTitle = value;
+                this.AktualisiereToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Legt den Text für den ToolTip fest. Änderungen wirken auch zur Laufzeit.
         /// </summary>
         [Browsable(true)]
         [Category("GalmeVio")]
@@ -45,7 +54,32 @@
         public string ToolTipText
         {
             get { return this.mToolTipText; }
-            set { this.mToolTipText = value; }
+            set
+            {
+                this.mToolTipText = value;
+                this.AktualisiereToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Legt fest, ob der ToolTip auch über den enthaltenen Steuerelementen angezeigt wird.
+        /// </summary>
+        [Browsable(true)]
+        [Category("GalmeVio")]
+        [Description("Legt fest, ob der ToolTip auch über den enthaltenen Steuerelementen angezeigt wird. Steuerelemente mit eigenem ToolTip sind ausgenommen.")]
+        [DefaultValue(false)]
+        public bool ToolTipFuerInhalt
+        {
+            get { return this.mToolTipFuerInhalt; }
+            set
+            {
+                if (this.mToolTipFuerInhalt == value) return;
+
+                this.mToolTipFuerInhalt = value;
+                // Releasing also clears the panel itself, the update below registers it again.
+                if (value == false) this.LoeseInhalt(this);
+                this.AktualisiereToolTip();
+            }
         }
 
         /// <summary>
@@ -95,6 +129,60 @@
 
         #endregion
 
+        #region ToolTip
+
+        /// <summary>
+        /// Überträgt die aktuellen Eigenschaften auf den ToolTip.
+        /// </summary>
+        private void AktualisiereToolTip()
+        {
+            if (this.mToolTipAktiv == false) return;
+
+            this.mToolTip.ToolTipTitle = this.mToolTipTitle;
+            if (this.mToolTipFuerInhalt == true)
+                this.VerbindeInhalt(this);
+            else
+                this.mToolTip.SetToolTip(this, this.mToolTipText);
+        }
+
+        /// <summary>
+        /// Meldet ein Steuerelement und dessen gesamten Inhalt beim ToolTip an.
+        /// </summary>
+        /// <param name="bereich"></param>
+        private void VerbindeInhalt(Control bereich)
+        {
+            // Other controls of this kind bring their own ToolTip.
+            if (bereich != this && bereich is NiToolTipControl) return;
+
+            this.mToolTip.SetToolTip(bereich, this.mToolTipText);
+
+            // Runs again on every change, so detach first to keep a single subscription.
+            bereich.ControlAdded -= this.Inhalt_ControlAdded;
+            bereich.ControlAdded += this.Inhalt_ControlAdded;
+            bereich.ControlRemoved -= this.Inhalt_ControlRemoved;
+            bereich.ControlRemoved += this.Inhalt_ControlRemoved;
+
+            foreach (Control kind in bereich.Controls) this.VerbindeInhalt(kind);
+        }
+
+        /// <summary>
+        /// Meldet ein Steuerelement und dessen gesamten Inhalt beim ToolTip ab.
+        /// </summary>
+        /// <param name="bereich"></param>
+        private void LoeseInhalt(Control bereich)
+        {
+            if (bereich != this && bereich is NiToolTipControl) return;
+
+            // An empty text removes the control from the ToolTip.
+            this.mToolTip.SetToolTip(bereich, string.Empty);
+            bereich.ControlAdded -= this.Inhalt_ControlAdded;
+            bereich.ControlRemoved -= this.Inhalt_ControlRemoved;
+
+            foreach (Control kind in bereich.Controls) this.LoeseInhalt(kind);
+        }
+
+        #endregion
+
         #region Konstruktoren
 
         /// <summary>
@@ -119,6 +207,22 @@
 
         #region Ereignismethoden
         /// <summary>
+        /// Ein Steuerelement wurde dem Panel oder einem enthaltenen Bereich hinzugefügt.
+        /// </summary>
+        private void Inhalt_ControlAdded(object sender, ControlEventArgs e)
+        {
+            this.VerbindeInhalt(e.Control);
+        }
+
+        /// <summary>
+        /// Ein Steuerelement wurde aus dem Panel oder einem enthaltenen Bereich entfernt.
+        /// </summary>
+        private void Inhalt_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            this.LoeseInhalt(e.Control);
+        }
+
+        /// <summary>
         /// OnCreate
         /// Initialisierungsmethode.
         /// </summary>
@@ -129,10 +233,10 @@
             // DesignMode
             if (this.DesignMode == true) return;
 
-            // Only runs outside the designer. Title and text are copied once here, so changing
-            // ToolTipTitle or ToolTipText later has no effect on this ToolTip.
-            this.mToolTip.ToolTipTitle = this.mToolTipTitle;
-            this.mToolTip.SetToolTip(this, this.mToolTipText);
+            // Only runs outside the designer. The values stored so far are applied here. From now
+            // on the setters of the ToolTip properties update the ToolTip themselves.
+            this.mToolTipAktiv = true;
+            this.AktualisiereToolTip();
 
             // The rights check is opt-in through RechteAktiviert, which defaults to false. Without
             // it, RechteVerwaltung is ignored.
